When a DICOM file arrives for a SOP instance we already hold, both the receive check and the registration result carry the existing and incoming content hashes, but neither says what the pair means. Each consumer has to compare the strings itself and decide what a missing hash implies, so an absent hash can pass for a real conflict. Both results should say whether the contents are identical, different or not comparable, and whether a genuine conflict has a quarantine location recorded. Hash letter case must not matter. Existing values and receive decisions stay as they are.

The registration result and the receive pre-flight result both carry an existing content hash and an incoming content hash, and both carry a quarantine path. They are plain settable strings. Nothing on either type relates one hash to the other, so the question those two values exist to answer, whether the file that arrived is the same content as the file already held, is left to whoever reads the result.

That question has three answers, not two, and this is where a hand-written comparison goes wrong. Both hash properties are nullable. If the existing hash is null and the incoming one is "9f2c", a plain inequality test says true, which reads as a conflict although nothing was compared. If both are null, a plain equality test says true, which reads as identical content although neither file has a known hash. Both readings are misleading when the subject is a medical image sharing a SOP Instance UID.

So I want an explicit third state. An enum named LocalDicomContentComparison with Unknown, Identical and Different covers it. Unknown gets the value zero, so an uninitialised variable of that type claims nothing about the content. A nullable bool could carry the same information, but a reader then has to remember that null means a hash was missing, and a condition such as "not equal to true" quietly merges the missing case with the differing one.

The rule itself should live in one place, because two result types need it and they share no base class. A small static class, LocalDicomContentComparer, placed between the pre-flight result and the presence-check statistics, keeps it next to its users. Introducing a common base class for the two results would also avoid duplication, but it would move existing properties around for the sake of a few lines of logic, and that is more disturbance than this need justifies.

On each result I expose the answer as get-only computed properties, ContentComparison and HasContentConflict. The alternative is a settable property filled in by whoever builds the result, but then the comparison could disagree with the hashes beside it, and every construction site would have to remember to set it. The service files build the pre-flight result with object initialisers, and a computed property needs nothing from them. It also follows later assignments to either hash, since nothing is stored.

Letter case deserves a decision. The hashes are probably hexadecimal text, and hexadecimal can be written either way depending on which routine formats it. An ordinal comparison of "9F2C" with "9f2c" gives false, which would report a conflict between identical files. I use StringComparison.OrdinalIgnoreCase instead. Should the text turn out to be Base64, where case is significant, two real hashes that differ only in case are so improbable that the relaxed comparison costs nothing in practice.

Blank strings are treated like null. An empty hash is not evidence about a file, so comparing "" with "" must give Unknown and not Identical. I do not trim surrounding whitespace from values that do have content: a hash with stray spaces would point to a fault in whatever produced it, and hiding that here seems wrong. Such a value compares as Different, which at least draws attention to it.

The quarantine path has the same ambiguity from another angle. By itself a path says a location was recorded, not why, and a conflict by itself does not say whether a location was recorded. IsContentConflictQuarantined joins the two: it is true only when the comparison is Different and the path is not blank. A path present alongside Unknown gives false, because the hashes do not establish a conflict. The property reports what the result records and makes no check that a file exists there.

Take a result with existing hash "9f2c", incoming hash "a41b" and quarantine path "held/one.dcm". Today a reader gets three strings and has to work out the meaning. With the new properties, ContentComparison is Different, HasContentConflict is true and IsContentConflictQuarantined is true. With the path left null, the first two keep their values and the last becomes false, which is exactly the case someone may want to look at: a conflict with no recorded location.

Now take existing "9F2C" and incoming "9f2c", again with a path set. A direct string equality on the present properties says the two differ. ContentComparison gives Identical, so HasContentConflict and IsContentConflictQuarantined are both false. If the existing hash is null and the incoming one stays "9f2c", the answer is Unknown and both flags are again false. That last one matters most, since a pre-flight that never computed a hash should not look like a collision.

This must not change how receiving behaves. The capture manager goes on when ContinueProcessing is true and otherwise looks at Outcome, and I leave both alone. It would be tempting to let a conflict influence whether processing continues, but that is a policy for the service that fills in the outcome, not for the object that reports it. The new properties only describe, and no existing property changes its type, accessor or value.

One thing remains to be checked: whether either result is ever serialised whole or walked by reflection. If so, the three computed properties would show up as extra output. The capture manager picks out individual values such as SopInstanceUid and ExistingAppImageId for its entries, which suggests the results are not dumped wholesale, so I consider the risk small. All the types involved are internal, so nothing outside the assembly is affected.

Tests should pin the comparison directly: null on either side, null on both, an empty string, a whitespace string, equal hashes, equal hashes in different case, and truly different hashes. The first four must give Unknown, the next two Identical and the last Different. For the quarantine rule the cases worth having are Different with a path, Different with a null path, Different with a blank path, and both Identical and Unknown with a path. Only the first of these is true.

I would also run one conflict case through each of the two result types, because the properties are declared separately and a slip such as passing the same hash twice would escape the tests on the shared class. Setting the hashes, reading the comparison, then changing one hash and reading again confirms that the value is derived on each read. Beyond that the types stay simple carriers, and consumers can adopt the new answers one at a time.

@@ -3,6 +3,27 @@
 namespace AlbeRo.Classes
 {
     /// <summary>
+    /// Describes how the existing and incoming content hashes of one SOP instance relate.
+    /// </summary>
+    internal enum LocalDicomContentComparison
+    {
+        /// <summary>
+        /// At least one hash is missing, so the contents cannot be compared.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// Both hashes are present and equal.
+        /// </summary>
+        Identical = 1,
+
+        /// <summary>
+        /// Both hashes are present and differ.
+        /// </summary>
+        Different = 2
+    }
+
+    /// <summary>
     /// Represents the result of a local repository registration or replacement operation.
     /// </summary>
     internal sealed class LocalDicomRepositoryRegistrationResult
@@ -33,6 +54,12 @@
         public string? QuarantinePath { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the contents conflict and a quarantine path is recorded.
+        /// </summary>
+        public bool IsContentConflictQuarantined =>
+            LocalDicomContentComparer.IsQuarantinedConflict(ContentComparison, QuarantinePath);
+
+        /// <summary>
         /// Gets or sets the existing file content hash.
         /// </summary>
         public string? ExistingContentHash { get; set; }
@@ -43,6 +70,17 @@
         public string? IncomingContentHash { get; set; }
 
         /// <summary>
+        /// Gets how the existing and incoming content hashes compare.
+        /// </summary>
+        public LocalDicomContentComparison ContentComparison =>
+            LocalDicomContentComparer.Compare(ExistingContentHash, IncomingContentHash);
+
+        /// <summary>
+        /// Gets a value indicating whether both content hashes are known and differ.
+        /// </summary>
+        public bool HasContentConflict => ContentComparison == LocalDicomContentComparison.Different;
+
+        /// <summary>
         /// Gets or sets the registered index record.
         /// </summary>
         public LocalDicomIndexRecord? RegisteredRecord { get; set; }
@@ -82,6 +120,18 @@
         /// Gets or sets the incoming content hash.
         /// </summary>
         public string? IncomingContentHash { get; set; }
+
+        /// <summary>
+        /// Gets how the existing and incoming content hashes compare.
+        /// </summary>
+        public LocalDicomContentComparison ContentComparison =>
+            LocalDicomContentComparer.Compare(ExistingContentHash, IncomingContentHash);
+
+        /// <summary>
+        /// Gets a value indicating whether both content hashes are known and differ.
+        /// This does not affect whether receive processing continues.
+        /// </summary>
+        public bool HasContentConflict => ContentComparison == LocalDicomContentComparison.Different;
 
         /// <summary>
         /// Gets or sets the existing file path.
@@ -93,6 +143,12 @@
         /// Gets or sets the quarantine path.
         /// </summary>
         public string? QuarantinePath { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the contents conflict and a quarantine path is recorded.
+        /// </summary>
+        public bool IsContentConflictQuarantined =>
+            LocalDicomContentComparer.IsQuarantinedConflict(ContentComparison, QuarantinePath);
 
         /// <summary>
         /// Gets or sets the existing index record.
@@ -139,6 +195,48 @@
         public long ResumeClaimToken { get; set; }
     }
 
+    /// <summary>
+    /// Interprets the content hashes recorded for two files that share a SOP Instance UID.
+    /// </summary>
+    internal static class LocalDicomContentComparer
+    {
+        /// <summary>
+        /// Compares the existing hash with the incoming hash, ignoring letter case.
+        /// </summary>
+        /// <param name="existingContentHash">The hash of the existing file, if known.</param>
+        /// <param name="incomingContentHash">The hash of the incoming file, if known.</param>
+        /// <returns>Unknown when either hash is missing or blank; otherwise Identical or Different.</returns>
+        public static LocalDicomContentComparison Compare(
+            string? existingContentHash,
+            string? incomingContentHash)
+        {
+            if (string.IsNullOrWhiteSpace(existingContentHash)
+                || string.IsNullOrWhiteSpace(incomingContentHash))
+            {
+                return LocalDicomContentComparison.Unknown;
+            }
+
+            return string.Equals(existingContentHash, incomingContentHash, StringComparison.OrdinalIgnoreCase)
+                ? LocalDicomContentComparison.Identical
+                : LocalDicomContentComparison.Different;
+        }
+
+        /// <summary>
+        /// Determines whether a comparison is a real conflict with a recorded quarantine path.
+        /// The path is not checked on disk.
+        /// </summary>
+        /// <param name="comparison">The content comparison.</param>
+        /// <param name="quarantinePath">The recorded quarantine path, if any.</param>
+        /// <returns>True when the contents differ and the path is not blank.</returns>
+        public static bool IsQuarantinedConflict(
+            LocalDicomContentComparison comparison,
+            string? quarantinePath)
+        {
+            return comparison == LocalDicomContentComparison.Different
+                && !string.IsNullOrWhiteSpace(quarantinePath);
+        }
+    }
+
     internal sealed class LocalDicomPresenceCheckStats
     {
         public long ElapsedMs { get; set; }
